The cases past 20 items in the probability tests check less than they seem to. The factorial overflow case looks only at the box that shows the message. It never checks that the other factorial boxes still hold exact values, or that the combined answer stays a message once one factorial is missing. The permutation and combination cases only ever put the small factorial in the denominator. The 30-trial binomial case checks only the first line of the answer. So a tool could wrap, blank or misreport these values and the tests would still pass.

The factorial test sets both up-downs to 13 and asserts only textBox_Factorial_Answer. It then moves the first up-down to 21 and asserts only textBox_Factorial_1. In both steps the other boxes are left unchecked. 13! is 6227020800, which fits in UInt64 with room to spare, so each per-factorial box should still show that figure exactly. Only the combined answer overflows. A tool that blanks every box, or writes the message everywhere, as soon as anything overflows would pass today. After the move to 21, the combined answer is also unchecked. It still holds the overflow message from the previous step, and it should stay a message, because one of its inputs can no longer be computed at all.

I want to keep the existing assertions as they are and put the missing ones beside them. In the 13/13 step, both textBox_Factorial_1 and textBox_Factorial_2 should read "6227020800". In the 21 step, textBox_Factorial_2 should still read "6227020800", since that up-down is still 13. textBox_Factorial_Answer should still read "Cannot comput these factorials!", spelled as the existing assertion spells it. I copy that literal rather than correct it, because the test pins the text the form produces.

The permutation case past 20 items is 30 choose-in-order 2. That is 30! / 28!, and 28! is beyond UInt64 just like 30!. But a tool that multiplies the top r factors directly gets 870 whether it handles large values or not, because it never touches a large number. The same holds for the combination case C(30,2). The sum 1 + 30 + 435 = 466 uses only tiny terms. Neither case looks at a selection larger than 2 whose remainder factorial, (n − r)!, is itself past 20!.

For permutations I add a selection of 5 from 30. The count is 30 · 29 · 28 · 27 · 26 = 17100720, while the remainder is 25!, about 1.55·10²⁵. For combinations I use the same pair. C(30,5) is 142506, and the cumulative sum is 1 + 30 + 435 + 4060 + 27405 + 142506 = 174437. I also considered a selection size of 25, which gives C(30,25) = 142506 and a sum up to 25 of 2³⁰ − 31931 = 1073709893. I prefer 5. It exercises the same large factorials without depending on the denominator up-down allowing a value past 20, and a NumericUpDown throws when Value goes above its Maximum. The expected strings follow the formats the earlier assertions in the same tests already use: "17100720 Permutations", and "142506 Combinations\r\n\r\nPossible combinations up to sets of 5: 174437 Combinations".

The binomial test with n = 30 and X = 15 asserts only the start of the answer, "Exactly 15 Successes: 0.14446444809". The four cumulative lines can be worked out from symmetry, because p = 0.5. P(X ≥ 15) = P(X ≤ 15) = 0.5 + C(30,15)/2³¹ = 0.5 + 155117520 / 2147483648 ≈ 0.572232224047. P(X < 15) = P(X > 15) = 1 − 0.572232224047 ≈ 0.427767775953.

A tool that gets the exact term right but sums the tail wrongly, for example by dropping terms whose coefficients were computed from overflowing factorials, would pass today. I check each line with Contains on the label, preceded by "\r\n" as in the five-trial expectation, and followed by ten digits. That stays clear of last-digit differences from floating-point summation and of how many digits the double prints. Under the present test, a wrong "At Least 15 Successes: 0.5" would go unnoticed. Under the new one it fails on "0.5722322240".

No production code changes, and nothing is loosened. Every existing Assert keeps its expected text, and the new checks only follow values the existing ones already set, apart from the new selection size of 5. The header comment says these cases check that the tools give exact counts or say when they cannot. That stays true and gains weight, so it needs no rewording. The inline comment before the 21 step says its own box shows the message. I extend the comments there to say why the second box and the answer are also checked.

One ordering detail matters. The permutation and combination tools recompute on every ValueChanged, so the new step only moves the denominator from 2 to 5 with the numerator already at 30. No intermediate state with a numerator smaller than the selection arises.

@@ -38,10 +38,18 @@
                 // about 1.8·10¹⁹, so the combined answer becomes a message.
                 form.Find<NumericUpDown>("numericUpDown_Factorial_2").Value = 13;
                 Assert.Equal("Cannot comput these factorials!", form.Text("textBox_Factorial_Answer"));
+                // Only the combination overflows; each 13! on its own still fits and is shown
+                // exactly.
+                Assert.Equal("6227020800", form.Text("textBox_Factorial_1"));
+                Assert.Equal("6227020800", form.Text("textBox_Factorial_2"));
                 // 21! is about 5.1·10¹⁹, so even a single factorial cannot be held and its own box
                 // shows the message.
                 form.Find<NumericUpDown>("numericUpDown_Factorial_1").Value = 21;
                 Assert.Equal("Cannot compute this factorial!", form.Text("textBox_Factorial_1"));
+                // The other up-down still holds 13, so its box keeps the exact value, and with one
+                // factorial missing the combined answer stays the message.
+                Assert.Equal("6227020800", form.Text("textBox_Factorial_2"));
+                Assert.Equal("Cannot comput these factorials!", form.Text("textBox_Factorial_Answer"));
             }
         }
 
@@ -63,6 +71,11 @@
                 // is beyond UInt64.
                 form.Find<NumericUpDown>("numericUpDown_Permutation_denominator").Value = 2;
                 Assert.Equal("870 Permutations", form.Text("textBox_Permutation_Answer"));
+
+                // A selection that leaves more than 20 items over: 30! / 25!, where both factorials
+                // are beyond UInt64 but the count 30 · 29 · 28 · 27 · 26 = 17100720 is not.
+                form.Find<NumericUpDown>("numericUpDown_Permutation_denominator").Value = 5;
+                Assert.Equal("17100720 Permutations", form.Text("textBox_Permutation_Answer"));
             }
         }
 
@@ -83,6 +96,11 @@
                 // C(30,0) + C(30,1) + C(30,2) = 1 + 30 + 435 = 466.
                 form.Find<NumericUpDown>("numericUpDown_Combination_Denominator").Value = 2;
                 Assert.Equal("435 Combinations\r\n\r\nPossible combinations up to sets of 2: 466 Combinations", form.Text("textBox_Combination_Answer"));
+
+                // Every term now divides by a factorial of 25 or more: C(30,5) = 142506, and
+                // 1 + 30 + 435 + 4060 + 27405 + 142506 = 174437.
+                form.Find<NumericUpDown>("numericUpDown_Combination_Denominator").Value = 5;
+                Assert.Equal("142506 Combinations\r\n\r\nPossible combinations up to sets of 5: 174437 Combinations", form.Text("textBox_Combination_Answer"));
             }
         }
 
@@ -149,7 +167,14 @@
                 form.Find<NumericUpDown>("numericUpDown_BinomialDistribution_X").Value = 15;
                 form.Click("button_BinomialDistribution_Calculate");
                 // 155117520 / 1073741824 = 0.14446444809…, compared by its leading digits.
-                Assert.StartsWith("Exactly 15 Successes: 0.14446444809", form.Text("textBox_BinomialDistribution_Answer"));
+                string largeAnswer = form.Text("textBox_BinomialDistribution_Answer");
+                Assert.StartsWith("Exactly 15 Successes: 0.14446444809", largeAnswer);
+                // With p = 1/2 the tails are symmetric: at least 15 = at most 15 = 0.5 + C(30,15) /
+                // 2^31 = 0.57223222404…, and less than 15 = greater than 15 = 0.42776777595….
+                Assert.Contains("\r\nAt Least 15 Successes: 0.5722322240", largeAnswer);
+                Assert.Contains("\r\nAt Most 15 Successes: 0.5722322240", largeAnswer);
+                Assert.Contains("\r\nLess Than 15 Successes: 0.4277677759", largeAnswer);
+                Assert.Contains("\r\nGreater Than 15 Successes: 0.4277677759", largeAnswer);
             }
         }
 
